A host that runs a script only learns where a warning or error happened by reading the text: the line number is baked into strings like "Warning: 12: message" and "Error: 12: message". An editor that wants to jump to the bad line, or show the bare message beside it, has to take those strings apart again.

Make the line number and the plain message available as separate values, both for every warning and for the exceptions the context creates. The existing texts, their order and the string list must stay as they are. Created exceptions may get a more specific type, as long as existing handlers still catch them.

The context knows exactly which line it is on when something goes wrong, and then throws that knowledge away as a value. SetWarning builds a single string from LineNumber and the message and stores only that string. CreateException does the same through CreateErrorMessage and wraps the result in a plain Exception. After either call, the number exists only as digits inside a sentence.

That is fine for printing a log, but poor for anything that wants to act on the position. A host that wants to move the caret to the failing line has to find the second colon, parse what stands before it and hope the format never changes. Messages can contain colons of their own, so a careless split also cuts the message. The format is a display decision, and right now it doubles as an interface by accident.

I want each problem to carry its own line number and its bare message, next to the finished text. For warnings that means a small immutable object, ScriptWarning, with LineNumber, Description and Text, offered through a new Warnings list. For errors it means a ScriptException derived from Exception, with LineNumber and Description, whose Message is still the full text. I use the word Description in both because Exception already owns Message for the complete string, and two meanings of one name would be confusing.

Take a script where line 12 has an extra argument and the parser calls SetWarning("Too many parameters."). Today WarningList gains "Warning: 12: Too many parameters." and nothing else is recorded. With the new lines WarningList gains exactly that string, and Warnings gains an entry at the same index with LineNumber 12, Description "Too many parameters." and Text equal to the string in WarningList.

For the error side, suppose line 7 has too little input and CreateException("Few parameters.") is called. Today the caller gets an Exception whose Message is "Error: 7: Few parameters." and which has no other useful content. Afterwards Message is identical, but the object is a ScriptException with LineNumber 7 and Description "Few parameters.", so a catch clause can read the number directly.

The tempting alternative is to keep only the structured list and derive WarningList from it on demand. I decide against that. WarningList currently hands out the live list, so somebody who takes the reference once sees later warnings appear in it, and the parser passes this property straight on as its own WarningMessageList. A projection would silently turn that into a snapshot and allocate on every read. Keeping two lists costs one extra Add and one extra Clear, and both lists are filled in a single method, so they cannot drift apart.

Changing WarningList itself to hold the new objects would be cleaner on paper, but it would break every reader that expects strings, and the parser exposes that exact type. The string list therefore stays, and I only correct its comment, which calls its content parse errors although SetWarning fills it with warnings.

On the exception, I leave the declared return type of CreateException as Exception. The callers I know of simply throw the result, including the coordinate tool outside the parser, so a narrower type would compile there too, but it buys nothing: whoever wants the line number catches ScriptException by type. Existing handlers for Exception keep working because of the inheritance. The one visible difference is the runtime type, which also shows up in the type name that ToString prints. A comparison against exactly typeof(Exception) would notice as well, though I consider that unlikely.

Both new types are nested in the context rather than placed beside it. They are meaningless without it, their constructors are internal so only this assembly can make them, and nesting keeps general names out of the namespace. A caller writes PrecoContext.ScriptException, which says clearly where the exception comes from.

Timing matters more than it looks. LineNumber is mutable and the tokenizer advances it, so the values have to be copied at the moment of the call; a warning that referred back to the context would later report whatever line parsing had reached. Copying also means an entry somebody kept survives a Reset, even though the lists are emptied. Reset must clear the structured list together with the strings, otherwise a second run would show old entries in one list only and the indexes would no longer match. Reset also sets the number to 0, so a problem reported before any line is read carries 0, as its text does today, and I document that so a host does not try to jump there.

There is one limit I should check separately. CreateErrorMessage remains a plain string helper, and if some code in the parser wraps its result in an Exception of its own, or catches and rethrows with only the text, that path will probably not carry the new values. It would still behave as it does now. Likewise, a host holds the parser more often than the context, so it most likely reaches Warnings through the context handed to its listener callbacks, as OnPrepareParse does.

A test should set the line number to 12, report a message that itself contains a colon, and check that the description comes back whole and that Text equals the entry in WarningList. It should then move to another line, report again, and confirm that the first entry still says 12 and that the order matches in both lists. After Reset both lists must be empty while a previously fetched entry keeps its values. For errors, it should assert that the created object is a ScriptException, that it is caught as Exception, and that Message, LineNumber and Description hold the full text, the number and the bare message.

@@ -24,10 +24,17 @@
         public int LineNumber { get; internal set; }
 
         /// <summary>
-        /// The list of parse errors.
+        /// The warnings as display texts, e.g. "Warning: 12: message", in the order reported.
         /// </summary>
         public IReadOnlyList<string> WarningList => mWarningList;
         private readonly List<string> mWarningList = new();
+
+        /// <summary>
+        /// The same warnings as in WarningList, index by index, with the line number and the
+        /// message as separate values.
+        /// </summary>
+        public IReadOnlyList<ScriptWarning> Warnings => mWarnings;
+        private readonly List<ScriptWarning> mWarnings = new();
 
         /// <summary>
         /// These style objects are never replaced; Reset copies values into them with Set.
@@ -74,6 +81,7 @@
         {
             LineNumber = 0;
             mWarningList.Clear();
+            mWarnings.Clear();
 
             IsPaperScale = false;
 
@@ -91,25 +99,29 @@
         }
 
         /// <summary>
-        /// Sets the warning message into [mWarningList].
+        /// Adds the warning to [mWarnings] and its display text to [mWarningList].
         /// </summary>
         /// <param name="message">The message of the warning.</param>
         public void SetWarning(string message)
         {
             // Uses LineNumber as it is at the time of the call, e.g. "Warning: 12: message", so
             // set it before reporting.
-            var text = $"Warning: {LineNumber}: {message}";
-            mWarningList.Add(text);
+            var warning = new ScriptWarning(LineNumber, message);
+            mWarnings.Add(warning);
+            mWarningList.Add(warning.Text);
         }
 
         /// <summary>
         /// Creates an exception instance including the line number.
         /// </summary>
         /// <param name="message">the message of the exception instance.</param>
-        /// <returns>the created exception instance.</returns>
+        /// <returns>
+        /// the created exception instance. It is always a <see cref="ScriptException"/>, so a
+        /// handler can read the line number without parsing the text.
+        /// </returns>
         public Exception CreateException(string message)
         {
-            return new Exception(CreateErrorMessage(message));
+            return new ScriptException(LineNumber, message, CreateErrorMessage(message));
         }
 
         /// <summary>
@@ -122,5 +134,57 @@
             // Same shape as warnings, e.g. "Error: 12: message".
             return $"Error: {LineNumber}: {message}";
         }
+
+        /// <summary>
+        /// One warning of a script. It keeps the values of the moment it was reported, so it
+        /// stays correct after the context moves to another line or is reset.
+        /// </summary>
+        public sealed class ScriptWarning
+        {
+            /// <summary>
+            /// The line number at the time of the report; 0 if no line was read yet.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The message alone, as it was given to SetWarning.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// The display text, the same as the entry in WarningList.
+            /// </summary>
+            public string Text { get; }
+
+            internal ScriptWarning(int lineNumber, string description)
+            {
+                LineNumber = lineNumber;
+                Description = description;
+                Text = $"Warning: {lineNumber}: {description}";
+            }
+        }
+
+        /// <summary>
+        /// An error of a script. Message holds the display text including the line number.
+        /// </summary>
+        public sealed class ScriptException : Exception
+        {
+            /// <summary>
+            /// The line number when the exception was created; 0 if no line was read yet.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The message alone, as it was given to CreateException.
+            /// </summary>
+            public string Description { get; }
+
+            internal ScriptException(int lineNumber, string description, string text)
+                : base(text)
+            {
+                LineNumber = lineNumber;
+                Description = description;
+            }
+        }
     }
 }
